VirtualPathConversion can turn a virtual path into a physical one through the current HttpContext, but the opposite direction only reads the IIS registry. When that registry key is absent it gives back an empty string, even for folders inside the running web application. Physical-to-virtual conversion should be able to use the request context as well, and keep the registry behaviour when no context is given.

Today ConvertPhysicalToVirtualPath in VirtualPathConversion opens the "Virtual Roots" registry key and returns "" if the key is missing. If the key exists, it walks up the physical path one folder at a time, looking for a registry entry whose extracted path matches. Its counterpart, ConvertVirtualToPhysicalPath(path, context), already skips the registry when an HttpContext is supplied and asks ASP.NET through Server.MapPath. The test suite uses that context form with a fake worker request, so callers already have a context to hand. The reverse direction has no way to use it. On newer IIS versions the registry key is usually absent, and then a folder like "c:\inetpub\wwwroot\app\uploads" maps to "" rather than to a virtual path.

The context-aware form should mirror the existing one. It takes an optional HttpContext, and null means read the registry exactly as today. The one-argument signature stays and passes null, so no existing caller sees any difference. There is no reverse MapPath. So with a context, I compare the path against Request.PhysicalApplicationPath and build the result from Request.ApplicationPath. I considered pulling the metabase list from VirtualDirectoryInfo into this class. But that class exists to do the same thing with its own metabase lookup, and this one is documented as registry-only, so the request is the right source here.

For the mapping, I trim the trailing backslash from the application's physical path and the trailing slash from its virtual path. That way a root application ("/") becomes an empty prefix, and joining never produces "//". The test is case-insensitive, using the same ToLower(CultureInfo.InvariantCulture) the rest of the file uses. It needs a whole folder boundary: the path must equal the application folder or start with it followed by a backslash. That keeps "c:\web\app2" from matching an application at "c:\web\app". When the path is the application folder itself, the result is the virtual application path, or "/" for a root application. Anything outside the application, or a context whose PhysicalApplicationPath is null or empty, falls through to the unchanged registry lookup.

Two examples. Take an application at physical "c:\inetpub\wwwroot\app\" with virtual path "/app", and the input "C:\Inetpub\wwwroot\app\uploads\img". With no registry key this returns "" today. With the context it gives "/app/uploads/img". Now take a root application with ApplicationPath "/" and PhysicalApplicationPath "c:\inetpub\wwwroot\". The input "c:\inetpub\wwwroot\uploads" gives "/uploads", and the input "c:\inetpub\wwwroot" gives "/". With a null context both inputs behave exactly as before.

A test should build an HttpContext from the fake worker request. It should check that a folder under the application's physical path converts to the application's virtual path plus that folder with forward slashes. It should also check that converting the result back with ConvertVirtualToPhysicalPath and the same context gives the original folder. A second case should pin down that a sibling folder sharing a name prefix is not treated as inside the application.

@@ -313,6 +313,30 @@
 		/// <returns>The string that cpontains the virtual path.</returns>
 		public string ConvertPhysicalToVirtualPath(string path)
 		{
+			return ConvertPhysicalToVirtualPath(path, null);
+		}
+
+		/// <summary>
+		/// Returns the relative virtual path for a given physical path.
+		/// </summary>
+		/// <param name="path">The physical path to convert to a virtual path.</param>
+		/// <param name="context">The current HTTP context, or null to read the mappings from the registry.</param>
+		/// <returns>The string that cpontains the virtual path.</returns>
+		public string ConvertPhysicalToVirtualPath(string path, HttpContext context)
+		{
+			// With an HttpContext, paths inside the application's physical folder are mapped through
+			// the application's virtual path; anything else falls back to the registry.
+			if (context != null && context.Request.PhysicalApplicationPath != null && context.Request.PhysicalApplicationPath.Length > 0)
+			{
+				string appPhysical = context.Request.PhysicalApplicationPath.TrimEnd('\\');
+				string appVirtual = context.Request.ApplicationPath.TrimEnd('/');
+				string lowerPath = path.ToLower(CultureInfo.InvariantCulture);
+				string lowerApp = appPhysical.ToLower(CultureInfo.InvariantCulture);
+				if (lowerPath == lowerApp)
+					return appVirtual.Length > 0 ? appVirtual : "/";
+				if (lowerPath.StartsWith(lowerApp + @"\"))
+					return appVirtual + path.Substring(appPhysical.Length).Replace(@"\", @"/");
+			}
 			// This class reads only the registry, so there is no metabase lookup here.
 			RegistryKey VDRegKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\W3SVC\Parameters\Virtual Roots");
 			if (VDRegKey == null)
